When several selected data objects belong to the same graphical object, the direct editor for engine objects takes that graphical object several times. One move then shifts it by a multiple of the distance, and a mirror can cancel itself out. Each graphical object should be edited, restored and announced once per transaction, however many data objects lead to it.

Robot messages should also balance. An object announced to robots when it is taken must get its store or revert message even if robots are switched off in between. An object that was never announced must get neither message.

SetObjects walks the data objects, asks each for its owner, and appends that owner to originalObjects whenever it is an IGraphicalObject. A replicated copy goes into savedObjects at the same position. Nothing in that loop asks whether the owner has been taken already, so two data objects with a common owner, or one data object passed twice, produce two entries for a single graphical object. The base class might filter exact repeats, which has to be checked, but distinct data objects sharing an owner would probably still come through.

The editing methods trust the list completely. Move calls MoveByXY on every entry, Rotate calls RotateBy90, and Mirror calls Mirror. These are relative operations, so a repeated entry changes the result. ForwardChanges and AlignToGrid suffer less, because copying the same state twice or snapping an aligned object again most likely lands in the same place, but the second pass is still wasted work.

Take two data objects whose owner is the same object, followed by Move(10, 0). At present originalObjects holds that object twice, MoveByXY(10, 0) runs twice, and the object ends up 20 units to the right. With one entry per object it runs once and the object moves 10, as asked. Mirror about one axis shows it more oddly: two reflections bring the object back to where it started, so the command appears to do nothing. A quarter turn becomes a half turn in the same way.

The second problem is the robot traffic. SetObjects sends message 2 for an object when robotsEnabled is true at that moment. StoreChanges sends 3 and RevertChanges sends 5, but each consults robotsEnabled afresh at closing time. The comment on the field says EnableRobots can turn it off, so the answer at the end need not match the answer at the start. Robots can be told that an object was taken and never told how that ended.

Concretely, with robots on for SetObjects and off before StoreChanges, an object receives 2 and then nothing. Under the new rule it receives 2 and then 3. In the opposite order, off for SetObjects and on before StoreChanges, it currently receives a lone 3 with no 2 before it; under the new rule it receives neither. RevertChanges behaves the same way with 5 in place of 3. When the setting does not change during the transaction, an object taken once gets exactly the messages it gets today.

Both faults come from the transaction not recording enough about what it took. Two lists tied together by index hold an object and a copy, while the fact that the object was announced is never stored. I want one entry per object that carries the object, its copy and whether robots were told about it. That makes editedObjects the single record of the transaction, and each closing method can act on the entry alone.

A smaller remedy would be to leave the two lists alone, skip repeats in SetObjects and add a third list of flags, or one flag for the whole transaction. A third parallel list makes the index pairing more fragile. A single flag would be close to right, but the loop reads robotsEnabled for every object after earlier messages have gone out, so a robot reacting to a message could in principle flip it halfway through. Storing the value with the object is exact in that case too, and RevertChanges no longer needs index arithmetic.

I considered removing repeats at the point of use instead, for instance with Distinct in each editing method. That would spread the rule over every loop and still leave repeated copies and repeated announcements from SetObjects. Refusing the repeat before replicating means one copy, one message 2 and one GraphicallyInvalidate call for the object, with the later methods needing no knowledge of the rule.

Repeats have to be recognised by reference. If some graphical type compares by value, two separate objects with the same content could look equal, and one of them would silently drop out of the edit. ReferenceEquals avoids that. The assumption left over is that GetOwner hands back the same instance for the same object; that is probably so, since the result is edited in place, but it should be confirmed.

The lookup scans the entries already taken, so its cost grows with the square of the number of distinct objects. For a thousand objects that comes to 499,500 reference comparisons, small beside replicating each object and messaging robots about it. A hash set would need its own reference comparer to be safe, and I do not think that extra type earns its place for selections made by hand. If very large sets turn up, only that one condition has to change.

There is a subtle gain on revert. Today a repeated object has two copies, and the second is made after message 2 has gone out for the first entry. If a robot alters the object in response, the second copy already contains the alteration, and RevertChanges restores that copy last. Keeping only the first entry means the restored state is the one from before any robot was told.

Several things should stay as they are. The entries keep the order in which owners are first met, and owners that are not graphical are still skipped. The list is still created by SetObjects, not at construction, so using an editing method too early fails just as it does now. Both closing methods still empty the record before calling the base. I know of one place in the program that creates this manager with no arguments, and that needs no change.

The visible difference for callers is the timing of the robot switch: changing it during a transaction takes effect at the next SetObjects call. Anyone who turns robots off after taking objects purely to silence the closing message would now still see it sent. I think that is right, since the robots were told the object had been taken, but it deserves a statement in the comment on robotsEnabled. The comments about parallel lists and about the single robot check in StoreChanges also stop being true and have to be reworded.

Tests should use a graphical object that counts calls and a robot manager that records message codes. Two data objects with one owner should give one MoveByXY, one RotateBy90 and one Mirror call, and a single restore on revert, while two different owners that compare equal should both be moved. For robots, the pairs on then off and off then on should give 2, 3 and nothing when storing, and 2, 5 and nothing when reverting. One more case with the setting left alone guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Command manager that edits engine graphical objects directly. SetObjects takes each data object
- * whose owner is a graphical object and keeps that owner with a replicated copy. It also notifies
- * the robot manager when robots are enabled and invalidates the object's graphics. Move, Rotate,
- * Mirror and AlignToGrid then act on those originals, so SetObjects must run first. RevertChanges
- * restores each original from its copy, while StoreChanges keeps the edits. Both send a robot
- * message when enabled, empty the lists and end the transaction.
+ * whose owner is a graphical object and keeps that owner with a replicated copy, once per owner
+ * however many data objects share it. It also notifies the robot manager when robots are enabled
+ * and invalidates the object's graphics. Move, Rotate, Mirror and AlignToGrid then act on those
+ * originals, so SetObjects must run first. RevertChanges restores each original from its copy,
+ * while StoreChanges keeps the edits. Both send a closing robot message for every object that was
+ * announced when it was taken, empty the list and end the transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,13 @@
     {
         private readonly IRobotManager robotManager;
         /// <summary>
-        /// Parallel to savedObjects: index i of that list holds the copy of originalObjects[i], and
-        /// RevertChanges relies on this pairing.
+        /// The objects taken by SetObjects for the running transaction. Each graphical object is
+        /// in it at most once.
         /// </summary>
-        private List<IGraphicalObject> originalObjects;
-        private List<IGraphicalObject> savedObjects;
+        private List<EditedObject> editedObjects;
         /// <summary>
-        /// True from construction until EnableRobots turns it off.
+        /// True from construction until EnableRobots turns it off. It is read only when objects are
+        /// taken, so a change during a transaction applies from the next SetObjects call.
         /// </summary>
         private bool robotsEnabled;
 
@@ -45,15 +46,17 @@
             
             var obj = this.GetObjects();
             // Capacity comes from the data-object count, but objects whose owner is not graphical
-            // are skipped, so the lists can end up shorter.
-            this.originalObjects = new List<IGraphicalObject>(obj.Count);
-            this.savedObjects = new List<IGraphicalObject>(obj.Count);
+            // or has already been taken are skipped, so the list can end up shorter.
+            this.editedObjects = new List<EditedObject>(obj.Count);
             foreach (var ob in this.GetObjects())
             {
-                if (ob.GetOwner() is IGraphicalObject obj2)
+                // Owners are compared by reference: a repeated entry would be moved, rotated and
+                // mirrored twice, while a different object that merely equals it must be kept.
+                if (ob.GetOwner() is IGraphicalObject obj2
+                    && !this.editedObjects.Any(edited => ReferenceEquals(edited.Original, obj2)))
                 {
-                    this.originalObjects.Add(obj2);
-                    this.savedObjects.Add(obj2.I_Replicate_SetOriginal() as IGraphicalObject);
+                    var saved = obj2.I_Replicate_SetOriginal() as IGraphicalObject;
+                    this.editedObjects.Add(new EditedObject(obj2, saved, this.robotsEnabled));
                     // The message code differs by phase: 2 when objects are taken here, 3 on store
                     // and 5 on revert.
                     if (this.robotsEnabled)
@@ -66,9 +69,9 @@
         public override void ForwardChanges(IGraphicalObject argObject)
         {
             // Copies the same argObject state onto every original in the target set.
-            foreach (var original in this.originalObjects)
+            foreach (var edited in this.editedObjects)
             {
-                argObject.I_CopyTo_KeepOriginal(original);
+                argObject.I_CopyTo_KeepOriginal(edited.Original);
             }
         }
 
@@ -87,26 +90,27 @@
 
         public override void Move(int argDx, int argDy)
         {
-            foreach (var original in this.originalObjects)
-                original.MoveByXY(argDx, argDy);
+            foreach (var edited in this.editedObjects)
+                edited.Original.MoveByXY(argDx, argDy);
         }
 
         public override void Rotate(rt_basic.TLocation argCenter, TRotationBy90 argRotation)
         {
-            foreach (var original in this.originalObjects)
-                original.RotateBy90(argCenter, argRotation);
+            foreach (var edited in this.editedObjects)
+                edited.Original.RotateBy90(argCenter, argRotation);
         }
 
         public override void Mirror(rt_basic.TLocation argAxis)
         {
-            foreach (var original in this.originalObjects)
-                original.Mirror(argAxis);
+            foreach (var edited in this.editedObjects)
+                edited.Original.Mirror(argAxis);
         }
 
         public override void AlignToGrid()
         {
-            foreach (var original in this.originalObjects)
+            foreach (var edited in this.editedObjects)
             {
+                var original = edited.Original;
                 // Alignment is skipped for objects with no document or whose document has the snap
                 // grid off.
                 var document = original.GetDocument();
@@ -117,39 +121,59 @@
 
         public override void RevertChanges()
         {
-            // Restores each object from the copy at the same index, then announces the revert when
-            // robots are enabled.
-            for (var index = 0; index < this.originalObjects.Count; ++index)
+            // Restores each object from its own copy, then announces the revert if the object was
+            // announced when it was taken.
+            foreach (var edited in this.editedObjects)
             {
-                var originalObject = this.originalObjects[index];
-                var savedObject = this.savedObjects[index];
-                originalObject.I_RestoreFromCopy(savedObject);
-                if (this.robotsEnabled)
-                    this.robotManager?.SendMessage(originalObject, Consts.c_BroadCast, 5,
+                edited.Original.I_RestoreFromCopy(edited.Saved);
+                if (edited.RobotsAnnounced)
+                    this.robotManager?.SendMessage(edited.Original, Consts.c_BroadCast, 5,
                         Consts.c_NoEventData);
             }
 
-            this.originalObjects.Clear();
-            this.savedObjects.Clear();
-            // The lists are emptied before the base ends the transaction, so a later edit needs a
+            this.editedObjects.Clear();
+            // The list is emptied before the base ends the transaction, so a later edit needs a
             // new SetObjects call.
             base.RevertChanges();
         }
 
         public override void StoreChanges()
         {
-            // The robot check is made once, so either every original gets the store message or
-            // none does.
-            if (this.robotsEnabled)
+            // Every object announced when it was taken gets the store message, even if robots have
+            // been turned off since.
+            foreach (var edited in this.editedObjects)
             {
-                foreach (var originalObject in this.originalObjects)
-                    this.robotManager?.SendMessage(originalObject, Consts.c_BroadCast, 3,
+                if (edited.RobotsAnnounced)
+                    this.robotManager?.SendMessage(edited.Original, Consts.c_BroadCast, 3,
                         Consts.c_NoEventData);
             }
 
-            this.originalObjects.Clear();
-            this.savedObjects.Clear();
+            this.editedObjects.Clear();
             base.StoreChanges();
+        }
+
+        /// <summary>
+        /// One graphical object of the running transaction, with what is needed to close it.
+        /// </summary>
+        private sealed class EditedObject
+        {
+            public EditedObject(IGraphicalObject argOriginal, IGraphicalObject argSaved,
+                bool argRobotsAnnounced)
+            {
+                this.Original = argOriginal;
+                this.Saved = argSaved;
+                this.RobotsAnnounced = argRobotsAnnounced;
+            }
+
+            public IGraphicalObject Original { get; }
+
+            public IGraphicalObject Saved { get; }
+
+            /// <summary>
+            /// True when robots were enabled as the object was taken, so that a store or revert
+            /// message has to follow.
+            /// </summary>
+            public bool RobotsAnnounced { get; }
         }
     }
 }
